The component has an `alpha` slider in the inspector, but moving it does nothing, and `SetAlpha()` is empty. The only tween it can run goes to a full `target` color. To fade a graphic, you must copy its exact red, green and blue into `target`, or it changes hue on the way.

Please add an inspector option, off by default, that fades only the opacity using `alpha` and leaves the graphic's own color alone. Starting, pausing, resuming, reversing and replaying should all work in that mode, and `SetAlpha()` should apply the value immediately. Existing setups must behave as before.

`alpha` is declared with a 0 to 1 range, so it shows as a slider, yet `Init` builds the parms from `target` alone through the "color" property. `SetAlpha` has an empty body. Someone who sets up a fade with the obvious field therefore gets a tween that ignores it, and nothing tells them so.

The workaround is awkward. Take a graphic at (1, 0.5, 0.2, 1) whose `target` is still the default (0, 0, 0, 0). With a linear ease, the present tween passes through (0.5, 0.25, 0.1, 0.5) halfway, so the graphic darkens toward black while it fades. Avoiding that means typing the graphic's own red, green and blue into `target` and keeping them in step whenever the art changes.

The smallest answer would be for `Init` to read the graphic's color, swap in `alpha` and still tween "color". I decide against it. The end color would be frozen when `Init` runs, and a color tween writes all four channels at every step. If anything recolors the graphic later, a running or replayed fade would drag it back to the old hue. An opacity fade should touch opacity only.

So I want HOTween to animate a single float. The file already hands it a property name and an end value through `Prop`, and a public float property on this component fits that pattern. `GraphicAlpha` reads `color.a` from the graphic, and its setter reads the current color, replaces the opacity and writes it back. In the example above, the halfway point becomes (1, 0.5, 0.2, 0.5). If another script has turned the graphic blue in the meantime, it stays blue.

The consequence is that the tweened object is now this component, not the graphic. That matters because `OnEnable`, `OnDisable`, `Reverse` and `RePlay` all look tweens up by passing `target_s`. If only the start of the tween changed, an opacity fade would start properly and then ignore pause, resume, reverse and restart. All of these have to ask the same question, so `TweenTarget` gives the one answer and every call uses it.

The option itself is `useAlpha`, false by default. A component saved without it keeps that default, so it still builds the "color" parms from `target` with the same `isRelative` flag, then applies `AutoKill(false)` and the same `Id`. Its tween target is still `target_s`. That is what keeps existing setups unchanged, including those where somebody once moved the slider and left it at a stray value.

Since `useAlpha` is a public field, code can flip it at any time, while the property the parms name changes only when `Init` runs. Reading the field directly in `TweenTarget` would be risky: parms naming "color" could be paired with this component, which has no such property. I record the mode in `isAlphaParms` at the moment the parms are built and consult only that. Changing the option from code therefore needs a call to `Init`, which the field's comment says. Tweens started in the earlier mode stay with their earlier target, so the switch belongs before a tween starts; I prefer that to killing tweens on a graphic that other scripts may share.

`Excute` and `Play` each carry their own choice between `From` and `To`, with the same arguments. Both would need the new target, so I move that choice into `StartTween`. `Excute` still returns the tweener, and `Play` still ignores it and still starts whatever `isEffect` says. Direction keeps its meaning: with `isFrom` set, `alpha` at 0 and a graphic at full opacity, the fade runs from 0 up to 1.

`isRelative` carries over too, so `alpha` is then an amount added to the starting opacity. A graphic at 0.5 with `alpha` at 0.8 aims for 1.3, and the setter clamps what it writes, so the graphic reaches 1 and stays there. The same clamp flattens curves that overshoot. Because the slider stops at 0, a relative fade can only add opacity; fading out needs an absolute value. I leave the range alone, as a negative value would make no sense in the ordinary absolute case.

`SetAlpha` is the other visible gap. It makes sense as the immediate counterpart of the fade: put the graphic at `alpha` now. If a fade were running, its next step would overwrite the value, so the method pauses this component's tween first. It takes `alpha` as an absolute opacity even with `isRelative` set, because otherwise repeated calls would keep adding. A paused fade is not discarded: a later resume, such as the one in `OnEnable`, carries on from the tween's own position. When the parms are built for color, the method still does nothing, so any existing call to it stays harmless.

The property needs to cope with having no graphic. `OnEnable` and `OnDisable` test `target_s` before touching tweens, but `Play` does not, and in the new mode the tween target is this component and so is never null. A fade could then run with nothing to write to. The getter returns 0 in that case and the setter does nothing, which also covers a graphic that is destroyed during a fade.

One difference deserves mention for anyone using the new mode. A script that pauses or kills tweens by passing the graphic itself will not reach an opacity fade, because that fade belongs to this component. Control by `Id` should be unaffected, since both modes tag their parms identically. The benefit is that `Reverse` on an opacity fade no longer catches unrelated tweens on the same graphic.

Two comments would become untrue. The header describes only a color tween and says the pause and resume act on the graphic's tweens, and the summary above `Reverse` says the same of the two replay methods. Both need to describe the target that belongs to the mode. The explanation of `isFrom` moves to `StartTween`, worded to cover both end values.

Tests should pin down the color case first: with the option off, the tween ends at `target` in all four channels whatever `alpha` holds, and `SetAlpha` leaves the graphic as it was. With it on, a fade from (1, 0.5, 0.2, 1) to 0 should keep the first three channels throughout, even if they are changed midway. Further checks should disable and re-enable the object during a fade, reverse and replay it, run it with `isFrom`, try the relative sum above 1, and call `SetAlpha` while a fade is running to see that the value holds.

@@ -1,9 +1,12 @@
 /*
- * Drives a HOTween color tween on this object's Image, or its Text when there is no Image, using
- * inspector settings. Awake finds the graphic and builds the shared TweenParms in Init. Start, and
- * OnEnable when isOnEnable is set, then run Excute. OnDisable pauses and OnEnable resumes the
- * tweens on that graphic. The parms use AutoKill off and the Id tag, so finished tweens are not
- * destroyed and Reverse and RePlay can still act on them.
+ * Drives a HOTween tween on this object's Image, or its Text when there is no Image, using
+ * inspector settings. The tween moves the whole color to target or, with useAlpha set, only the
+ * opacity to alpha, leaving the red, green and blue of the graphic alone. Awake finds the graphic
+ * and builds the shared TweenParms in Init. Start, and OnEnable when isOnEnable is set, then run
+ * Excute. OnDisable pauses and OnEnable resumes the tweens on the object that TweenTarget returns:
+ * the graphic for a color tween, this component for an opacity tween. The parms use AutoKill off
+ * and the Id tag, so finished tweens are not destroyed and Reverse and RePlay can still act on
+ * them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,8 +20,17 @@
 
 public class HoTweenAphal : AniEffect {
 
+	/// <summary>
+	/// End opacity of the tween, or its start with isFrom. With isRelative it is added to the
+	/// starting opacity. The tween uses it only when useAlpha is set.
+	/// </summary>
 	[Range(0f, 1f)]
 	public float alpha;
+	/// <summary>
+	/// Tween only the opacity, to alpha, instead of the whole color to target. Init reads this, so
+	/// code that changes it has to call Init before it starts a tween.
+	/// </summary>
+	public bool useAlpha = false;
 	public EaseType target_curve_type;
 	public LoopType loop;
 	public AnimationCurve diy_curve;
@@ -43,6 +55,50 @@
 	/// </summary>
 	TweenParms tweenParam = new TweenParms ();
 
+	/// <summary>
+	/// HOTween looks the property up by this name, so it has to match GraphicAlpha below.
+	/// </summary>
+	const string ALPHA_PROP = "GraphicAlpha";
+
+	/// <summary>
+	/// The value of useAlpha that the current parms were built with.
+	/// </summary>
+	bool isAlphaParms = false;
+
+	/// <summary>
+	/// Opacity of the graphic. The setter keeps whatever red, green and blue the graphic has at
+	/// that moment, so a fade does not undo a color change made while it runs.
+	/// </summary>
+	public float GraphicAlpha
+	{
+		get
+		{
+			return target_s != null ? target_s.color.a : 0f;
+		}
+		set
+		{
+			if (target_s != null)
+			{
+				Color l_color = target_s.color;
+				// A relative end value or an overshooting curve can leave the 0 to 1 range.
+				l_color.a = Mathf.Clamp01(value);
+				target_s.color = l_color;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The object that the tweens of the current parms are created on and looked up by.
+	/// </summary>
+	object TweenTarget()
+	{
+		if (isAlphaParms)
+		{
+			return this;
+		}
+		return target_s;
+	}
+
 	void Awake () {
 
 		GetMaskableGraphic();
@@ -61,7 +117,7 @@
 	{
 		if (target_s != null)
 		{
-			HOTween.Play(target_s);
+			HOTween.Play(TweenTarget());
 		}
 		if (isOnEnable)
 		{
@@ -69,17 +125,34 @@
 		} 
 	}
 
+	/// <summary>
+	/// Puts the graphic at alpha at once, as an absolute opacity even with isRelative set. The
+	/// opacity tween is paused first, or its next step would write over the value. Does nothing
+	/// when the parms are built for a color tween.
+	/// </summary>
 	public void SetAlpha()
 	{
+		if (isAlphaParms)
+		{
+			HOTween.Pause(TweenTarget());
+			GraphicAlpha = alpha;
+		}
 	}
 
 	public override void Init()
 	{
 		tweenParam = new TweenParms();
-
-		// With isRelative set, target is added to the starting color instead of being the absolute
-		// end color.
-		tweenParam.Prop("color",target, isRelative).AutoKill(false).Id(Id);
+		isAlphaParms = useAlpha;
+
+		// With isRelative set, the end value is added to the starting one instead of being
+		// absolute.
+		if (isAlphaParms)
+		{
+			tweenParam.Prop(ALPHA_PROP, alpha, isRelative);
+		}else{
+			tweenParam.Prop("color",target, isRelative);
+		}
+		tweenParam.AutoKill(false).Id(Id);
 		// delay comes from AniEffect.
 		tweenParam.Delay (delay);
 
@@ -105,14 +178,7 @@
 		{
 			if (tweenParam.hasProps && target_s!= null)
 			{
-				if (isFrom)
-				{
-					// From runs from target back to the graphic's current color; To runs toward
-					// target.
-					return HOTween.From (target_s, time, tweenParam);
-				}else{
-					 return HOTween.To (target_s, time, tweenParam);
-				}
+				return StartTween ();
 
 			}else{
 				// These branches rebuild the parms, or look up the graphic again, and then call
@@ -138,16 +204,30 @@
 	}
 
 	/// <summary>
-	/// Reverse and RePlay act only on the tweens of this component's graphic.
+	/// Creates the tween for Excute and Play. From runs from the end value (target or alpha) back
+	/// to what the graphic has now; To runs toward the end value.
+	/// </summary>
+	Tweener StartTween()
+	{
+		if (isFrom)
+		{
+			return HOTween.From (TweenTarget(), time, tweenParam);
+		}
+		return HOTween.To (TweenTarget(), time, tweenParam);
+	}
+
+	/// <summary>
+	/// Reverse and RePlay act only on the tweens of TweenTarget: those of the graphic for a color
+	/// tween, those of this component for an opacity tween.
 	/// </summary>
 	public void Reverse()
 	{
-        HOTween.Reverse(target_s);
+        HOTween.Reverse(TweenTarget());
 	}
 
 	public void RePlay()
 	{
-        HOTween.Restart(target_s);
+        HOTween.Restart(TweenTarget());
 	}
 
 	public void SetOnComplet(Core.TweenDelegate.TweenCallback p_function)
@@ -174,21 +254,14 @@
 	{
 		base.Play(null);
         // Unlike Excute, Play starts a tween whatever isEffect is.
-        if (isFrom)
-        {
-            HOTween.From(target_s, time, tweenParam);
-        }
-        else
-        {
-            HOTween.To(target_s, time, tweenParam);
-        }
+        StartTween();
 	}
 
 	void OnDisable()
 	{
         if (target_s!=null)
         {
-            HOTween.Pause(target_s);
+            HOTween.Pause(TweenTarget());
         }
 	}
 
